When the promo code check comes back with a result that is none of accepted, retry or rejected, the task takes over the phone confirmation from the response and then does nothing else. No message appears and none of the three continuations runs, so whoever started the check is never told that it ended.

Such an answer should count as a failed check: the fail continuation runs, and the model, including the phone confirmation, stays as it was. The three known results must keep behaving exactly as they do now, and the strings exchanged with the server must not change.

ApplyResponseToModel first copies response.PhoneConfirmation into the model and then switches on response.Result. The switch knows three strings: "accepted", "retry" and "rejected". The summary above the method admits what happens otherwise: any other result changes nothing else and shows no message. Nothing is thrown in that case, so the fail continuation, which by the header comment runs when something in ExecuteTask throws, does not run either. The task simply finishes, and the code that started it gets no sign of that.

That matters because the continuations are the only way back to the caller that this class offers. The startup code passes one action for both the accepted and rejected outcome and a separate timeout action for failure, so it clearly expects one of them to be called once the check is over. The retry branch is a deliberate exception: it hides the loading indicator and shows the wrong-code message, so the user can act. An unknown result gives neither a continuation nor a message, and the indicator is probably left on screen as well.

The second half of the problem is the phone confirmation. It is assigned before the switch has looked at the result, so a response we do not understand still leaves a mark on the model. If I only throw from a default branch, the caller hears about the failure, but the model has already taken a value from the very answer we reject. A failed check should not be half applied, so I want the decision made before the lock is taken and before ApplyResponseToModel is entered.

I therefore test response.Result right after the response is built, and throw if it is not one of the three. This fits how ExecuteTask already deals with an answer it cannot use: an empty result throws LpNoResponseException a few lines earlier. I do not reuse that exception, since a response did arrive and the name would mislead. System.FormatException describes the situation, exists in the standard library and needs no new import, because the file already writes System.Action in qualified form. Its message carries the offending result, which helps anyone stopping in a debugger.

Another route is to move the phone confirmation assignment into each branch and add a throwing default. That works too, but it repeats the same assignment three times and does the rejecting while Model.Lock is held. A separate check has its own cost: the list of verdicts now exists twice, once in the check and once in the switch. To stop the spellings drifting apart I give the three strings names and use them in both places. They are constants, so they remain valid case labels, and their values are exactly the present ones.

Take a response whose result is "expired". Today the phone confirmation is overwritten, no case matches, and the method returns with no continuation called. With the check in place, IsKnownResult("expired") is false, the exception is thrown before the lock, the phone confirmation keeps its old value and the fail continuation runs. For "retry" the check returns true, and the same path as now follows: the phone confirmation is taken over, the indicator is hidden and the wrong-code message is shown with response.ResultText.

A null or empty result falls under the same rule. Neither matches a case today, so both end silently; both now fail the check, and concatenating a null into the exception text is harmless. Comparison stays exact, so "Accepted" with a capital letter is still not accepted, only it now ends as a failure instead of in silence. I do not loosen that, because guessing at what the server means would be a different decision. I also leave the loading indicator alone on this path: the other failure exits here just throw, and the fail action is probably where the caller tidies up, which is worth confirming.

A test should feed a response with an unknown result and assert that the fail action runs exactly once, that neither of the other two actions runs, and that the model's phone confirmation is unchanged. A companion case with a missing result should give the same outcome. For each of the three known results, a test should show that the fail action stays silent and the phone confirmation is still taken over. The existing test that passes null for the first two actions and sets a flag in the fail action should be unaffected, since a failure still arrives through that same action.

@@ -2,7 +2,8 @@
  * Sends the entered promo code for checking and reacts to the server's verdict. The three
  * continuation actions lead back to the caller. The accepted one runs after the loading-screen
  * images have been loaded. The rejected one runs when the user dismisses the message. The fail one
- * runs when anything in ExecuteTask throws.
+ * runs when anything in ExecuteTask throws, which includes a verdict that is not one of the three
+ * known results.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,14 @@
 {
     public class CheckPromoCodeTask : Task
     {
+        // The verdicts the server can give on a promo code. The strings are part of the protocol
+        // and are compared exactly.
+        private const string AcceptedResult = "accepted";
+
+        private const string RetryResult = "retry";
+
+        private const string RejectedResult = "rejected";
+
         private readonly System.Action _acceptedContinuationAction;
 
         private readonly System.Action _rejectedContinuationAction;
@@ -56,6 +65,13 @@
                 }
 
                 var response = new CheckPromoCodeResponse(result);
+                // Checked before the verdict is applied, so that a result this client does not
+                // understand ends as a failed check and none of it reaches the model.
+                if (!IsKnownResult(response.Result))
+                {
+                    throw new System.FormatException("Unknown promo code check result: " + response.Result);
+                }
+
                 lock (Model.Lock)
                 {
                     ApplyResponseToModel(response);
@@ -70,8 +86,20 @@
         }
 
         /// <summary>
-        /// PhoneConfirmation is updated for every verdict. A result string other than the three
-        /// below changes nothing else and shows no message.
+        /// Tells whether ApplyResponseToModel has a branch for this result. A null or empty result
+        /// is not known either.
+        /// </summary>
+        private static bool IsKnownResult(string result)
+        {
+            return result == AcceptedResult
+                || result == RetryResult
+                || result == RejectedResult;
+        }
+
+        /// <summary>
+        /// PhoneConfirmation is updated for each of the three known verdicts. Any other result must
+        /// be turned away with IsKnownResult before this method is called, because the switch has
+        /// no branch for it.
         /// </summary>
         private void ApplyResponseToModel(CheckPromoCodeResponse response)
         {
@@ -80,7 +108,7 @@
             {
                 // Accepted and rejected both stop the promo code prompt for good, in the model and
                 // in Engine, and save at once.
-                case "accepted":
+                case AcceptedResult:
                     Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
                     Engine.DoNotAskUserAboutPromoCodeAnymore = true;
                     Engine.ScheduleSaveModelImmediately();
@@ -99,11 +127,11 @@
 
                     break;
                 // Retry leaves the flags alone, so the user can enter another code.
-                case "retry":
+                case RetryResult:
                     LpBackend.Instance.Frontend.HideLoadingIndicator();
                     MessagesConstructor.CreateWrongPromoCodeMessage(response.ResultText);
                     return;
-                case "rejected":
+                case RejectedResult:
                     Engine.Instance.Model.DoNotAskUserAboutPromoCodeAnymore = true;
                     Engine.DoNotAskUserAboutPromoCodeAnymore = true;
                     Engine.ScheduleSaveModelImmediately();
